After a firmware package downloads, passes its hash check and is unpacked, the downloaded archive stays in the save folder next to the unpacked folder. Every device download leaves a package file behind, and repeated downloads pile them up. Only the unpacked folder is needed afterwards.

Add an optional setting, off by default, that deletes the downloaded package once it has been unpacked successfully. Callers that do not use the setting must behave exactly as they do today. A package that cannot be removed must not turn a successful download into a failure.

Today the completion handler treats each finished download in one of three ways. If there is a transfer error, it deletes the partial file. If the hash does not match, it deletes the file too. If the hash matches, it deletes any old folder of the same name, renames a file without ".zip" to have that suffix, updates FirmwarePath2 to the new name, and unpacks into a folder beside the file. Then it may apply the UX renaming and reports 100 with OperationEnded. Nothing in the success path touches the archive after extraction, so it is kept for good.

The setting belongs with the other per-run options in InitializeFirmDownload, beside isRecFirmNameAddUX. MakeFirmDownloadModel calls that method with two arguments. I add a third parameter with a default of false, so that call still compiles and keeps the archive as it does now. The value goes into a new private flag, which the constructor sets to false like the UX flag, so a model that is never initialised behaves as before.

The deletion must use webClient.DevInfo.FirmwarePath2, not zipFilePath. When the server returns a name without ".zip", the handler renames the file and records the new name only in FirmwarePath2; zipFilePath keeps the old name, which no longer exists after the move. Take a download saved as C:\dl\pkg. The present lines move it to C:\dl\pkg.zip, unpack into C:\dl\pkg, and leave C:\dl\pkg.zip in place. With the setting on, the new lines unpack the same way and then delete C:\dl\pkg.zip, leaving only the folder. For a plain C:\dl\fw.zip the outcome is the same: the fw folder remains, and fw.zip stays or goes depending on the setting.

The deletion goes after the try/catch that covers unpacking and folder renaming, just before the completion report. If I put it inside that try, a locked or read-only archive would land in the catch. That catch reports the device as a corrupt package, with progress -1 and the 11150097 message, which is wrong, because the unpacked folder is complete. So the delete gets its own try with an empty catch, the same pattern the file already uses for the partial file and the mismatched file. The device still reports 100. File.Delete does not throw for a missing file, so no existence check is needed.

When unpacking or UX renaming fails, the catch returns before reaching the new code, so the archive is kept. That seems right, because someone may need it to find out why the package could not be unpacked. The mismatch and error paths delete already and stay unchanged. The finally block that counts the device and releases the semaphore is not affected, since the new code sits before the completion report inside the try.

I considered deleting the archive right after ExtractToDirectory, before the UX renaming. That would mean a failed Directory.Move leaves an unpacked folder whose source package is already gone. Deleting only after the whole block has succeeded avoids that.

One thing to check: after deletion, FirmwarePath2 still names a file that no longer exists. The later upload probably works from the unpacked folder, but any code that reads FirmwarePath2 after the download would be affected. This is one more reason to keep the default at false and let a caller opt in knowingly. I also bring the header comment up to date, since it describes what happens to the download.

A test should check four things. With the setting off, both pkg.zip and the pkg folder exist after a matching download. With it on, only the folder exists and the device reports 100 and OperationEnded. For a suffixless download with the setting on, the renamed pkg.zip is the file removed. When the archive is held open so the delete fails, the device still reports 100 rather than -1.

@@ -1,6 +1,7 @@
 /*
  * Downloads a firmware package for each target device in parallel, checks its SHA-256 hash,
- * unpacks it beside the download and reports progress and results per device through the base
+ * unpacks it beside the download, optionally deletes the download once it is unpacked, and
+ * reports progress and results per device through the base
  * model's callbacks. ProcessStart builds for each device a parameter array holding the device and
  * a WebClientCustom wired to the progress and completion handlers, then runs ProcessWorkerMain on
  * the thread pool. A worker takes a semaphore slot, ends at once when cancellation was requested,
@@ -59,6 +60,11 @@
         private bool _isRecFirmNameAddUX;
 
         /// <summary>
+        /// 解凍成功後のダウンロードファイル削除有無
+        /// </summary>
+        private bool _isDeletePackageAfterExtract;
+
+        /// <summary>
         /// コールバック有無
         /// </summary>
         private bool _isCallEnd;
@@ -82,13 +88,18 @@
             _isCallEnd = true;
             // UX renaming stays off until InitializeFirmDownload enables it.
             _isRecFirmNameAddUX = false;
+            // The downloaded package is kept beside its folder unless InitializeFirmDownload asks
+            // for its removal.
+            _isDeletePackageAfterExtract = false;
         }
 
         /// <summary>
         /// 設定反映
         /// </summary>
         /// <param name="saveFolder"></param>
-        public void InitializeFirmDownload(string saveFolder, bool isRecFirmNameAddUX)
+        /// <param name="isRecFirmNameAddUX"></param>
+        /// <param name="isDeletePackageAfterExtract">解凍成功後にダウンロードしたファイルを削除する</param>
+        public void InitializeFirmDownload(string saveFolder, bool isRecFirmNameAddUX, bool isDeletePackageAfterExtract = false)
         {
             /*
              * ダウンロードフォルダ設定
@@ -97,6 +108,9 @@
 
             // RecxファームにUXが設定されているフラグ
             _isRecFirmNameAddUX = isRecFirmNameAddUX;
+
+            // 解凍成功後のダウンロードファイル削除フラグ
+            _isDeletePackageAfterExtract = isDeletePackageAfterExtract;
 
         }
 
@@ -406,6 +420,20 @@
                             return;
                         }
 
+                        // 解凍済みのダウンロードファイルを削除（設定時のみ）
+                        // FirmwarePath2 names the package that was unpacked, also after the ".zip"
+                        // rename, while zipFilePath may still hold the old name. A failed delete
+                        // is ignored: the unpacked folder is complete, so the device still ends as
+                        // a success.
+                        if (_isDeletePackageAfterExtract)
+                        {
+                            try
+                            {
+                                File.Delete(webClient.DevInfo.FirmwarePath2);
+                            }
+                            catch (Exception) { }
+                        }
+
                         // ダウンロード完了通知
                         webClient.DevInfo.Quantity = 100;
                         // Reached only when unpacking succeeded; a failure ends above with
